The local port checks only ever look at one loopback address. The availability check binds whichever address DNS lists first for "localhost", which may be IPv4 or IPv6. So a server holding the port on the other family is missed, and a port is reported free when it is not. The "is something listening" check only tries 127.0.0.1, so a server that listens only on ::1 reads as stopped. Both checks should cover the IPv4 and IPv6 loopback alike. A port is free only if every loopback address can take it, and it is in use if any of them answers.

Today IsPortAvailable resolves "localhost" through DNS and takes only AddressList[0]. It starts a TcpListener there, stops it, and returns true. Its own comment admits the probe covers just that one address, which may be IPv4 or IPv6 depending on resolution order. CheckIfLocalPortIsOpen has the mirror-image blind spot. It builds a default TcpClient and connects to the literal "127.0.0.1", so the IPv6 loopback is never tried. The two methods answer the same question from opposite sides, but each looks through a different single keyhole.

That matters because a web or database server may bind only one loopback family. Take a server on 127.0.0.1:8888 where DNS happens to list ::1 first for localhost. The present IsPortAvailable(8888) binds [::1]:8888 and succeeds, because nothing holds that address. It returns true, and the caller goes on to start something that will collide. Now take a server that listens only on [::1]:8889. The present CheckIfLocalPortIsOpen(8889) gets a refused connection on 127.0.0.1, logs it and returns false. A caller that polls this method to wait for a server to come up would wait in vain. A caller that uses it to decide whether a process still holds its port would wrongly think it is gone.

What I want is one list of loopback addresses that both probes share, with a fixed order. The IPv4 loopback goes first, then the IPv6 loopback if Socket.OSSupportsIPv6 says the stack has it. After those come any further addresses DNS returns for "localhost", skipping duplicates and skipping IPv6 entries when IPv6 is unsupported. The fixed addresses guarantee both families are covered even when DNS returns only one of them. Keeping the DNS results means an unusual hosts-file mapping for localhost is still honoured, as it is today. Putting 127.0.0.1 first keeps the common case for CheckIfLocalPortIsOpen to a single connection attempt, as now.

The DNS lookup moves into that shared helper and gets its own catch for SocketException. A failure is written to debug output and the list falls back to the fixed loopbacks. This is a deliberate change in one corner. Today a DNS failure inside IsPortAvailable lands in its SocketException catch and the method returns false. An empty AddressList gives an out-of-range exception, which the general catch also turns into false. With the fallback, both of those cases probe 127.0.0.1 and ::1 directly and can return true. I think that is the more honest answer, since binding a loopback address does not need DNS at all. I will say so in the file's header comment.

IsPortAvailable then loops over the list. For each address it creates a listener, starts it and stops it. The existing try and its two catch blocks stay exactly as they are. A Start that throws on any address still ends in the SocketException catch and yields false. Only when the loop finishes without an exception does the method return true. So the rule becomes "available only when every loopback address accepts a listener". A listener that started on an earlier address has already been stopped before the next one is tried, so nothing is left bound when a later address fails. The comment about Start throwing stays beside the Start call, reworded to say "on this address".

CheckIfLocalPortIsOpen loops over the same list. It builds each TcpClient with the address's own AddressFamily, because the parameterless constructor gives an IPv4 socket that cannot reach ::1. It connects to the IPAddress itself rather than a string. The first successful connection closes the client and returns true. A refused connection or any other exception on one address still closes the client and writes the message to debug output, as now, and the loop moves on. False comes back only when no address answers. The sense stays the opposite of IsPortAvailable, as its comment already notes.

I considered two alternatives. The first is binding IPv6Any in dual mode, so that one socket covers both families. That would switch the probe from loopback to a wildcard bind. Wildcard binds follow different conflict rules, and on Windows a wildcard listener probably also draws a firewall prompt, which a simple port check should not trigger. The second is to keep using DNS but pick the first InterNetwork entry instead of AddressList[0]. That only moves the blind spot from one family to the other. An explicit list of both loopbacks, shared by both methods, is the smallest thing that actually closes the gap.

Now the edge cases. On a machine without IPv6 the list is just 127.0.0.1 plus any IPv4 entries from DNS. Both methods then behave as they do today, apart from the DNS fallback. Duplicates are removed with List.Contains, which relies on IPAddress equality. The ::1 that DNS returns has scope id zero, as does IPAddress.IPv6Loopback, so they compare equal and the address is not probed twice.

An out-of-range port such as 70000 behaves as before. The TcpListener constructor throws ArgumentOutOfRangeException, the general catch logs it, and IsPortAvailable returns false. In CheckIfLocalPortIsOpen each Connect throws the same exception, which is caught per address, and the result is false after the loop. Port 0 still lets the OS pick an ephemeral port on each address, so IsPortAvailable(0) stays true as it is today.

There is a cost to mention. When nothing listens, CheckIfLocalPortIsOpen now makes two or more connection attempts instead of one. On Windows a refused loopback connect is probably not instant, because the stack retries the SYN. A loop that polls the method while waiting for a server will therefore see each failed poll take somewhat longer. A successful poll on 127.0.0.1 still needs only one connection attempt, as today, since IPv4 is tried first.

I need to check that callers still get what they rely on. The test that waits for port 8889 to open and the process helper that asks whether a port is open both call CheckIfLocalPortIsOpen(int) with the same signature. Whenever 127.0.0.1 answers, they get the same true they got before. The only new outcome is true for a listener that is absent from 127.0.0.1 but present on ::1 or another address DNS lists for localhost, and that is exactly the point. The delegates, the text validators, the link builder, the ping and the repository name picker are untouched.

The header comment at the top of the class needs updating. It should say the port probes cover both loopback families, and that a failed DNS lookup of "localhost" only narrows the probes to the fixed loopbacks instead of failing them. Its claim that both methods catch every exception, write it to debug output and return false still holds. The doc comments on IsPortAvailable and CheckIfLocalPortIsOpen are rewritten, because their "first address DNS returns" and "only the IPv4 loopback" statements would otherwise become false.

For tests, I would start a TcpListener on IPAddress.IPv6Loopback for a free port. Then IsPortAvailable on that port must be false and CheckIfLocalPortIsOpen must be true. The same pair of assertions should hold with a listener on IPAddress.Loopback alone. After the listener stops, IsPortAvailable should be true and CheckIfLocalPortIsOpen false. The IPv6 cases should be skipped when Socket.OSSupportsIPv6 is false. A further case could confirm that an out-of-range port still gives false from both methods without throwing.

@@ -1,10 +1,12 @@
 /*
  * Static network helpers for this process: listing the host's IPv4 addresses, probing local TCP
- * ports, validating port and host-name text, building the URL that opens a site, pinging the
- * download host and picking a repository server name. The methods share no state and can be called
- * in any order. IsPortAvailable and CheckIfLocalPortIsOpen catch every exception, write it to
- * debug output and return false. GetInterNetworkIPAddress and CheckIfInternetConnectionIsOn let
- * DNS and ping errors reach the caller.
+ * ports on the IPv4 and IPv6 loopback addresses alike, validating port and host-name text,
+ * building the URL that opens a site, pinging the download host and picking a repository server
+ * name. The methods share no state and can be called in any order. IsPortAvailable and
+ * CheckIfLocalPortIsOpen catch every exception, write it to debug output and return false; a
+ * failed DNS lookup of "localhost" only narrows their probes to the fixed loopback addresses.
+ * GetInterNetworkIPAddress and CheckIfInternetConnectionIsOn let DNS and ping errors reach the
+ * caller.
  */
 using MAMP.Utility;
 using System;
@@ -49,35 +51,72 @@
             return ipAddresses;
         }
         /// <summary>
-        /// Checks whether the port can be bound by starting a listener on the first address DNS
-        /// returns for "localhost" and stopping it at once. The probe covers only that one address,
-        /// which may be IPv4 or IPv6 depending on resolution order.
+        /// Checks whether the port can be bound by starting a listener on each loopback address in
+        /// turn and stopping it at once. The IPv4 loopback, the IPv6 loopback when the OS supports
+        /// it and every other address DNS returns for "localhost" are probed, and the port counts
+        /// as available only when all of them accept a listener.
         /// </summary>
         public static bool IsPortAvailable(int port)
         {
             try
             {
-                
+                foreach (IPAddress ipAddress in GetLoopbackAddresses())
+                {
+                    TcpListener tcpListener = new TcpListener(ipAddress, port);
+
+                    // Start throws SocketException when another socket already holds the port on
+                    // this address, and the catch below turns that into false.
+                    tcpListener.Start();
+                    tcpListener.Stop();
+                }
+                return true;
+            }
+            catch (SocketException socketEx)
+            {
+                System.Diagnostics.Debug.WriteLine(socketEx.Message);
+            }
+
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the addresses the local port probes cover, in probe order: the IPv4 loopback, the
+        /// IPv6 loopback when the OS supports IPv6, then any further address DNS returns for
+        /// "localhost". A DNS failure is written to debug output and leaves only the fixed loopbacks.
+        /// </summary>
+        private static List<IPAddress> GetLoopbackAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            addresses.Add(IPAddress.Loopback);
+            if (Socket.OSSupportsIPv6)
+            {
+                addresses.Add(IPAddress.IPv6Loopback);
+            }
+
+            try
+            {
                 IPHostEntry hostEntry = Dns.GetHostEntry("localhost");
-                IPAddress ipAddress = hostEntry.AddressList[0];
-                TcpListener tcpListener = new TcpListener(ipAddress, port);
-               
-                // Start throws SocketException when another socket already holds the port, and the
-                // catch below turns that into false.
-                tcpListener.Start();
-                tcpListener.Stop();
-                return true;
+                foreach (IPAddress ip in hostEntry.AddressList)
+                {
+                    if (ip.AddressFamily == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
+                    {
+                        continue;
+                    }
+                    if (!addresses.Contains(ip))
+                    {
+                        addresses.Add(ip);
+                    }
+                }
             }
             catch (SocketException socketEx)
             {
                 System.Diagnostics.Debug.WriteLine(socketEx.Message);
             }
-
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex.Message);
-            }
-            return false;
+            return addresses;
         }
 
         /// <summary>
@@ -185,22 +224,28 @@
 
         /// <summary>
         /// Connecting succeeds only when something is already listening, so true here means the
-        /// port is in use. This is the opposite sense from IsPortAvailable. Only the IPv4 loopback
-        /// is tried, and a refused connection or any other exception gives false.
+        /// port is in use. This is the opposite sense from IsPortAvailable. The same loopback
+        /// addresses that IsPortAvailable probes are tried in turn, IPv4 first, and the first
+        /// connection that succeeds gives true. A refused connection or any other exception on one
+        /// address is written to debug output before the next address is tried, and false comes
+        /// back when none of them connects.
         /// </summary>
         public static bool CheckIfLocalPortIsOpen(int port)
         {
-            TcpClient tcpClient = new TcpClient();
-            try
-            {
-                tcpClient.Connect("127.0.0.1", port);
-                tcpClient.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                tcpClient.Close();
-                System.Diagnostics.Debug.WriteLine(ex.Message);
+            foreach (IPAddress ipAddress in GetLoopbackAddresses())
+            {
+                TcpClient tcpClient = new TcpClient(ipAddress.AddressFamily);
+                try
+                {
+                    tcpClient.Connect(ipAddress, port);
+                    tcpClient.Close();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    tcpClient.Close();
+                    System.Diagnostics.Debug.WriteLine(ex.Message);
+                }
             }
             return false;
         }
